The delivery-type picker tells listeners about changes in its media and scene lists even when the list that changed does not belong to the delivery type currently chosen. Restoring the defaults shows this: the picker goes to smart inventory, yet clearing the media list and selecting the default scene can still announce a media or scene delivery afterwards. Listeners then act on a type the picker is not set to. A change in a list that is not in use should not be announced. Changes in the list that is in use must be announced exactly as today.

The two sub-list handlers each announce a fixed delivery type. JwGroupBox_Scene_SelectionChanged reads the scene key and passes on a TargetEventDelivery with SmartInventory 0 and type 2. JwGroupBox_Media_SelectionChanged reads the media keys and passes on type 1, also when nothing is ticked. Neither looks at JwGroupBox_DeliveryType first, so both assume that a change in their list means their delivery type is the chosen one.

That assumption holds while a user clicks in the list on screen. It fails when code changes a list that is not in use, and IFilterInitSetValue does precisely that. It selects delivery key 0, then calls SetSelectedNone on the media list and SetSelectedByKey(1) on the scene list. The last two calls probably raise SelectionChanged whenever they alter something, and the handlers then describe a media or scene delivery although the picker stands on smart inventory.

Take a picker on delivery key 1 with two media items ticked and scene key 0 selected, and restore the defaults. Today the switch to key 0 is announced first. Clearing the media list then sends type 1 with SmartInventory 0 and a null InventoryType, and moving the scene from 0 to 1 sends type 2 with SmartInventory 0 and (ESceneInventory)1. The last thing a listener hears is a scene delivery. If the scene key is already 1, the last message is probably the media one instead, so the wrong answer even depends on what was selected earlier. With the new check both later handlers read delivery key 0 and return, and the announcement of key 0 is the last one.

The remedy belongs in the handlers, because that is where the wrong claim is made. Each one asks whether its own delivery type is selected and returns if not. Detaching the handlers around the reset would also silence it, but it would cover only that one method, and the subscriptions would have to be put back reliably. Any other code path that touches an unused list would still announce the wrong type.

Reordering the reset is another candidate: clear the lists first and select key 0 last. That does not hold up. If the picker is already on key 0, selecting key 0 again probably raises nothing, so the false media or scene message would remain the last word. Even when the key does change, listeners would briefly react to a type nobody chose. The existing order, delivery key first, is the right one for a check that reads that key, and I want the comment in IFilterInitSetValue to say so, since the order now carries meaning.

The two checks are not symmetrical. The media list belongs to key 1 alone, so IsMediaTypeSelected compares with 1. The scene list belongs to every key that is neither 0 nor 1, as the description at the top of the file says with "any other key", so IsSceneTypeSelected tests for those two exclusions and not for equality with 2. Testing for 2 would quietly stop announcements for any further key that the picker treats as a scene choice. The event itself keeps type 2, as now.

Ordinary use has to stay as it is. With delivery key 2 selected and the scene moved to key 0, the handler sends type 2, SmartInventory 0, a null InventoryType and (ESceneInventory)0, both before and after. With key 1 selected and the last media item unticked, the media handler still sends type 1 with a null InventoryType, because an empty selection in the list that is in use is real information. The check looks only at the delivery key and never at whether anything is ticked.

Dropping the silent changes should lose nothing later. When the user moves to key 1, the delivery handler selects every media item and has its own event to send, and for the scene type it picks scene key 1. So a fresh choice of type describes its list anew and does not rely on an earlier message about it. During that switch the delivery key should already hold its new value when the sub-list handlers run, so their checks should pass; that timing is worth confirming against the real control.

Listeners do notice one difference: they no longer receive type 1 or type 2 messages while another type is chosen. Code that depends on those would be depending on a contradiction, but the subscribers of DeliveryTypeEvent still deserve a look. The program also has another control named ModuleDeliveryType that works with int[] values; it is a separate type and is not affected. The description at the top of the file says each selection change raises an event, which stops being true, so it needs rewording.

A test should subscribe to the event, put the picker on key 1 with some media ticked and scene key 0, restore the defaults, and check that no message of type 1 or 2 follows the one for key 0. A second run should start from key 0 with scene key 0 and expect no media or scene message at all. Two more cases should pin the normal path: a scene change under key 2 and an emptied media list under key 1 are each still announced with the values above.

@@ -1,9 +1,11 @@
 /*
  * Drives a three-way delivery-type picker: key 0 for smart inventory, key 1 for a multi-select
  * media list and any other key for a single-select scene list, showing only the sub-list that
- * matches the chosen key. Each selection change builds a TargetEventDelivery and passes it to
- * DeliveryTypeEvent.ConditionChanged, so listeners elsewhere can react at once. GetValue reads the
- * current selections into a ModelDeliveryType, and SetValue sets the controls from one.
+ * matches the chosen key. Each change of the key, and each change in the sub-list that belongs to
+ * the chosen key, builds a TargetEventDelivery and passes it to DeliveryTypeEvent.ConditionChanged,
+ * so listeners elsewhere can react at once. A change in a sub-list that is not in use raises no
+ * event, since it says nothing about the chosen delivery type. GetValue reads the current
+ * selections into a ModelDeliveryType, and SetValue sets the controls from one.
  * IFilterInitSetValue resets them to key 0, no media chosen and scene key 1.
  */
 using System.Collections.Generic;
@@ -48,7 +50,15 @@
 
         private void JwGroupBox_Scene_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // A scene change always reports type 2 with no inventory list and the selected key
+            // The scene list can also change while smart inventory or the media list is chosen, for
+            // example when the defaults are restored. Reporting type 2 then would contradict the
+            // picker, so such a change is not passed on.
+            if (!IsSceneTypeSelected())
+            {
+                return;
+            }
+
+            // A reported scene change always has type 2 with no inventory list and the selected key
             // cast straight to ESceneInventory, so key 1 becomes (ESceneInventory)1.
             var Scene = JwGroupBox_Scene.GetSelectedKey<int>();
 
@@ -63,6 +73,14 @@
 
         private void JwGroupBox_Media_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The media list can also change while another delivery type is chosen, for example
+            // when the defaults clear it. Reporting type 1 then would contradict the picker, so
+            // such a change is not passed on.
+            if (!IsMediaTypeSelected())
+            {
+                return;
+            }
+
             List<int> selectedKeys = JwGroupBox_Media.GetSelectedKeys<int>();
             // An empty or null selection still raises an event with type 1, but its InventoryType
             // is null rather than an empty list, so listeners can tell that no media is chosen.
@@ -87,6 +105,24 @@
                     type = 1
                 });
             }
+        }
+
+        /// <summary>
+        /// True while delivery key 1 is chosen, the only key under which the media list is in use.
+        /// </summary>
+        private bool IsMediaTypeSelected()
+        {
+            return JwGroupBox_DeliveryType.GetSelectedKey<int>() == 1;
+        }
+
+        /// <summary>
+        /// True while the scene list is in use. Any delivery key other than 0 and 1 counts as the
+        /// scene type, as it does in GetValue and in the delivery-type handler.
+        /// </summary>
+        private bool IsSceneTypeSelected()
+        {
+            int type = JwGroupBox_DeliveryType.GetSelectedKey<int>();
+            return type != 0 && type != 1;
         }
 
         private void JwGroupBox_DeliveryType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -279,6 +315,9 @@
         {
             // Restores the defaults used before a model is pushed in: delivery key 0, no media
             // chosen, and scene key 1, the same scene key the delivery handler picks.
+            // The delivery key has to be set first: the media and scene handlers check it and stay
+            // silent under key 0, so resetting the two sub-lists does not tell listeners that a
+            // media or scene delivery was chosen.
             JwGroupBox_DeliveryType.SetSelectedByKey(0);
             JwGroupBox_Media.SetSelectedNone();
             JwGroupBox_Scene.SetSelectedByKey(1);
